Removing a medicine list entry rewrites its catalog, category and medicine links as well as flagging it deleted. An entry whose category is already gone therefore loses its stored category id. There is also no way to load or remove just the entries of one catalog or one category: a caller has to load entries more widely and remove them one by one, each in its own transaction.

Removal should touch nothing but the deleted flag. Callers should be able to fetch a single catalog's or category's live entries, and remove all of them together, learning how many were removed.

Remove today sets IsDeleted to 1 on the object and hands it to Save. Save is a full rewrite of the row: it formats Catalogo.Id, Categoria.Id, Medicamento.Id, IsDeleted and the entry's own Id into one UPDATE. A soft delete only needs one of those columns, so the other three are written back from whatever the object in memory happens to hold.

That is harmless while every reference loaded properly, but the comment on Get(DataRow) describes a case where one did not. A missing or soft-deleted category id yields a default object rather than null, precisely so that the entry can still load. The default object's Id is presumably 0, since it never came from a row, and nothing on the loaded entry remembers the id that was really stored.

Take an entry with PKID 12, CATALOGOID 3, MEDICAMENTOCATID 7 and MEDICAMENTOID 40, where category 7 has already been soft-deleted. It loads with a default Categoria. Calling Remove on it today formats 3, 0, 40, 1 and 12 into the UPDATE, so the row ends up deleted and its category id changes from 7 to 0. If somebody later needs to know which category the entry belonged to, or wants to restore it, the information is gone. With the narrower removal the statement sets ISDELETED to 1 where PKID is 12, and the 7 stays in place.

The second gap is the unit of work. Catalogs and categories own groups of entries, and the providers for both already clean up after themselves by walking entries and calling Remove on each; the category provider starts from the full Get(). Every row loaded that way triggers three further lookups, and every Remove opens its own connection and transaction. If one fails halfway, the entries before it are already committed as deleted and the rest are not.

Both problems meet in the same place, which is why I treat them as one change. Once removal is a statement that only sets ISDELETED for rows matching an id, the matching column can just as well be CATALOGOID or MEDICAMENTOCATID as PKID. One private method, MarkDeleted, builds that statement, and Remove, RemoveByCatalogo and RemoveByCategoria are thin callers of it. The column name goes straight into the SQL, so it stays private and only ever receives literals from this class; the ids are ints.

I consider teaching Save to skip a reference whose Id is 0, and reject it. Save is a general rewrite, and quietly leaving a column alone would change what it means for callers who edit an entry. It would also do nothing for the group case. Keeping Save as it is and no longer routing removal through it is the smaller change in behaviour. I do add a warning to the Get(DataRow) comment, because saving an entry with a default category still writes that default's id, and a reader should learn that where the default object is explained.

The transaction handling in Save is worth keeping exactly: connect, begin, execute, commit, roll back and rethrow on failure, and dispose and disconnect in the finally block. Rather than write it a second time I split it off into RunUpdate, which takes the finished SQL and returns the row count from ExecuteNonQuery. Save calls it, ignores the count and returns the same object as before. The return sits after Commit inside the try, so a count only reaches a caller once the work is committed, and a failed group removal leaves none of its rows marked.

For reading, GetByCatalogo and GetByCategoria select with the same ISDELETED = 0 condition that the other reads use and pass the result to ToList, which already maps a DataSet through Get(DataRow). The three lookups per row remain, but only for rows that belong to the group. I leave the parameterless Get() alone; the category provider casts its result to a List, and nothing here requires touching it.

Null needs a decision. A row whose ISDELETED is null is skipped by a plain ISDELETED = 0 filter, yet such a row could probably still reach a caller through the stored procedure behind GetDataSet(). Removing it works today because Save matches on PKID alone. If MarkDeleted filtered on ISDELETED = 0 only, that removal would silently stop working. So the condition accepts 0 or null and excludes rows that are already marked. The consequence is that the count from a group removal can exceed the size of the list the matching read returns, by the number of null rows.

The count is easiest to see with a group. Suppose category 7 has entries 12, 15 and 18, all with a non-null flag, and 18 is already deleted. Today a caller loads every live entry in the table, picks out 12 and 15 and runs two transactions. With the new methods, GetByCategoria(7) returns those two, RemoveByCategoria(7) marks them in one transaction and returns 2, and a second call returns 0. The same call also works after category 7 itself has been removed, because it compares the stored id and never loads the category.

An unsaved entry needs care too. Save returns early for an Id of 0, so Remove on such an entry currently flags the object and leaves the database alone. Because Remove no longer goes through Save, it has to make that check itself. It sets IsDeleted first and then runs the statement only for a nonzero Id, which gives the same outcome as now.

Two differences are visible to existing callers of Remove. Someone who changes Catalogo, Categoria or Medicamento on an entry and then calls Remove, relying on the new links being stored along with the flag, will no longer get that; they would have to call Save first. And an entry with a null reference can now be removed, where today reading its Id throws. I think both follow from removal meaning removal, and the signature is unchanged, so the loops in the catalog and category providers keep compiling and keep marking the same rows.

Those loops could later move to the group methods, which is where the saving in lookups and the all-or-nothing behaviour would pay off. I leave that out because the order in which those providers remove the parent and its entries still has to be checked. The header comment does need mending now, since it says that Remove goes through Save.

Tests should run against a database with known rows. The most important one removes an entry whose category is already soft-deleted and asserts that MEDICAMENTOCATID still holds its old value while ISDELETED is 1. Others should check that removing by catalog leaves a different catalog's rows alone, that the returned count ignores rows already deleted, that a null flag is picked up, that an entry with Id 0 only changes in memory, and that Save still stores changed links. The count also assumes that the Firebird connection reports affected rows, which the count test would confirm.

@@ -4,7 +4,9 @@
  * each id through a GenericSingleton provider instance, so every row triggers three further
  * lookups, and the category lookup queries the database. Reads keep only rows with ISDELETED = 0.
  * Add calls SP_MEDICAMENTO_INS_LISTA, Save rewrites the three foreign keys and ISDELETED by PKID,
- * and Remove is a soft delete through Save. GetDataSet and ToList form a second read path:
+ * and the Remove methods are soft deletes that write ISDELETED alone, for one entry or for every
+ * entry of a catalog or category. GetByCatalogo and GetByCategoria read those same groups.
+ * GetDataSet and ToList form a second read path:
  * GetDataSet fills a DataSet from SP_MEDICAMENTO_SEL_LISTA2, and ToList maps its first table
  * through the same Get(DataRow).
  */
@@ -21,7 +23,8 @@
         /// <summary>
         /// Each reference comes from the matching provider's Get(int). For the category, a missing
         /// or soft-deleted id yields a default object rather than null, so a list entry can still
-        /// load after its category has been removed.
+        /// load after its category has been removed. Passing such an entry to Save writes the default
+        /// object's Id over the stored MEDICAMENTOCATID; the Remove methods leave that column alone.
         /// </summary>
         public override MedicamentoLista Get(DataRow row)
         {
@@ -101,6 +104,28 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Returns the non-deleted entries of one catalog, or an empty list when there are none.
+        /// Only the matching rows run the reference lookups in Get(DataRow).
+        /// </summary>
+        public IList<MedicamentoLista> GetByCatalogo(int catalogoId)
+        {
+            var q = string.Format("SELECT * FROM LK_MEDICAMENTO_LISTA WHERE CATALOGOID = {0} AND ISDELETED = 0;", catalogoId);
+
+            return ToList(GetDataSet(q));
+        }
+
+        /// <summary>
+        /// Returns the non-deleted entries of one category, or an empty list when there are none.
+        /// The stored id is compared, so entries of a removed category are still found.
+        /// </summary>
+        public IList<MedicamentoLista> GetByCategoria(int categoriaId)
+        {
+            var q = string.Format("SELECT * FROM LK_MEDICAMENTO_LISTA WHERE MEDICAMENTOCATID = {0} AND ISDELETED = 0;", categoriaId);
+
+            return ToList(GetDataSet(q));
         }
 
         public override MedicamentoLista Save(MedicamentoLista medicamentoLista)
@@ -123,6 +148,17 @@
             // and then the entry's own PKID.
             q = string.Format(q, medicamentoLista.Catalogo.Id, medicamentoLista.Categoria.Id, medicamentoLista.Medicamento.Id, medicamentoLista.IsDeleted, medicamentoLista.Id);
 
+            RunUpdate(q);
+
+            return medicamentoLista;
+        }
+
+        /// <summary>
+        /// Runs one UPDATE statement in its own transaction and returns the number of rows it
+        /// changed.
+        /// </summary>
+        private static int RunUpdate(string q)
+        {
             ////Abre la conexión a CvSecurity
             var cvs = new CvSecurity();
 
@@ -136,8 +172,10 @@
             // on every path.
             try
             {
-                command.ExecuteNonQuery();
+                var rows = command.ExecuteNonQuery();
                 fbTran.Commit();
+
+                return rows;
             }
             catch
             {
@@ -150,14 +188,52 @@
                 fbTran.Dispose();
                 cvs.Disconnect();
             }
-
-            return medicamentoLista;
-        }
-
+        }
+
+        /// <summary>
+        /// Soft-deletes one entry. Only ISDELETED is written, so the stored ids survive even when
+        /// Categoria was loaded as a default object. An unsaved entry (Id 0) is flagged in memory
+        /// without touching the database.
+        /// </summary>
         public override void Remove(MedicamentoLista medicamentoLista)
         {
             medicamentoLista.IsDeleted = 1;
-            Save(medicamentoLista);
+
+            if (medicamentoLista.Id != 0)
+            {
+                MarkDeleted("PKID", medicamentoLista.Id);
+            }
+        }
+
+        /// <summary>
+        /// Soft-deletes every entry of one catalog in a single transaction and returns how many
+        /// were marked. Entries that were already deleted are not counted.
+        /// </summary>
+        public int RemoveByCatalogo(int catalogoId)
+        {
+            return MarkDeleted("CATALOGOID", catalogoId);
+        }
+
+        /// <summary>
+        /// Soft-deletes every entry of one category in a single transaction and returns how many
+        /// were marked. It also works after the category itself has been removed.
+        /// </summary>
+        public int RemoveByCategoria(int categoriaId)
+        {
+            return MarkDeleted("MEDICAMENTOCATID", categoriaId);
+        }
+
+        /// <summary>
+        /// Marks the rows whose column holds this id. The column name goes into the statement as it
+        /// is, so pass only literals. A null ISDELETED counts as not deleted.
+        /// </summary>
+        private static int MarkDeleted(string column, int id)
+        {
+            const string q = @"UPDATE LK_MEDICAMENTO_LISTA
+                 SET        ISDELETED = 1
+                WHERE       {0} = {1} AND (ISDELETED = 0 OR ISDELETED IS NULL);";
+
+            return RunUpdate(string.Format(q, column, id));
         }
 
         /// <summary>
